An operation that has finished should have exactly one outcome, but today that outcome can shift. If the token behind the operation is cancelled after a successful finish, waiting for completion afterwards reports false although `Completed` has already reported true. Finishing on one thread while another waits, cancels or also finishes can leave the waiter hanging, raise `Completed` twice, or make `Cancel` throw. Please make the outcome settle once, at the moment of completion, and keep it for everyone who asks later. Cancelling an operation that is just finishing should simply have no effect. Single-threaded use otherwise stays as it is.

The core of the problem is that the outcome of an operation is never stored. `Dispose` sets `IsCompleted`, works out `!IsCancellationRequested` on the spot and passes it to `Completed`. `WaitForCompletionAsync` on a finished operation works it out again. `IsCancellationRequested` only forwards to `CancellationToken.IsCancellationRequested`, so the second answer depends on what has happened to the token in the meantime.

That can really differ. `BusyObject` passes a `cancellationToken` into each operation it creates, and for an operation that is not cancellable this is probably the very token the operation keeps. Its owner may cancel it long after this particular piece of work is over. Take such an operation that is disposed while the token is untouched: `Completed` delivers true. The owner then cancels the token and someone calls `WaitForCompletionAsync`. The present lines return a finished task holding false. With the outcome recorded at completion, the same call returns true, matching the event.

The second weakness is in the waiting itself. The method checks `IsCompleted`, creates a `TaskCompletionSource<Boolean>` and only then subscribes to `Completed`. If another thread runs `Dispose` completely between the check and the subscription, the handler is attached to an event that has already fired. Nobody calls `SetResult` any more and the returned task stays pending forever. The window is small, but a wait that never returns is about the worst way for this to show itself.

The check in `Dispose` has the same shape. Two threads can both read `IsCompleted` as false, both set it and both reach `RaiseEvent`. Any waiter attached at that time may then see `SetResult` called twice, and the second call throws an `InvalidOperationException`. So the transition to completed has to be one indivisible step, and the wait has to decide against that same step.

I use a private lock object for this. Inside it, `Dispose` tests `IsCompleted`, stores the outcome in `CompletionResult` and sets the flag. `WaitForCompletionAsync` holds the same lock while it either reads the stored outcome or subscribes. A waiter that gets the lock first is therefore attached before the event is raised, and one that gets it second finds both the flag and the value. An `Interlocked` flag would be enough to stop a double finish, but it would not close the gap between checking and subscribing, so I would still need a second check after the subscription.

The event must be raised outside the lock. Handlers are foreign code: they may call back into the operation or block on something another thread holds, and keeping the lock during that invites a deadlock. Raising it afterwards is safe because only the one thread that made the transition gets that far. As today, handlers see `IsCompleted` as true, and the source is still disposed only after the event, so a handler that calls `Cancel` meets the same situation as before.

`Cancel` needs care too. It reads the `CancellationTokenSource` property once for the null check and again for the call. If the operation finishes in between, the property may be empty by then, or the source may already be disposed, in which case cancelling it throws an `ObjectDisposedException`. I read the property into a local variable and catch exactly that exception. Losing this race means the work is already done, so ignoring the request is the honest answer. The following `Dispose` for a non-blocking operation then returns at once, because completion has already taken place.

Putting `source.Cancel()` under the lock would avoid the catch only if the disposal of the source moved under it as well, and it would run registered cancellation callbacks while the lock is held. That is the same deadlock risk I avoid for the event. The catch does not hide errors from those callbacks, since `Cancel` without arguments gathers them in an `AggregateException`, which still reaches the caller. The `InvalidOperationException` for an operation that cannot be cancelled is untouched.

I leave `IsCancellationRequested` forwarding to the token. Freezing it would make it disagree with the public `CancellationToken`, and callers may compare the two. It does mean that this property can turn true after a successful finish, while the recorded outcome stays true as well, so I add a remark to its documentation saying so. The outcome in the event and the one from a later wait are then guaranteed to agree with each other, which is the promise that matters.

A test should create an operation with an outside token, dispose it, cancel the token and expect true from the wait. The counterpart cancels the token before disposal and expects false from both the event and a later wait; this holds today and must continue to hold. Calling `Dispose` twice should raise `Completed` once. The races are harder to pin down, but a loop that starts a wait and a `Dispose` on two threads and requires each task to finish within a generous limit would be a reasonable guard, and the same loop with `Cancel` should see no exception.

@@ -41,6 +41,12 @@
 
     private CancellationTokenSource CancellationTokenSource { get; set; }
 
+    // Schützt den Übergang in den abgeschlossenen Zustand.
+    private Object SyncRoot { get; } = new Object();
+
+    // Das Ergebnis, das beim Abschluss der Operation einmalig festgehalten wird.
+    private Boolean CompletionResult { get; set; }
+
     /// <summary>
     /// Holt die Beschreibung der Operation
     /// </summary>
@@ -59,6 +65,10 @@
     /// <summary>
     /// Holt den Wert, der angibt, ob die Operation abgebrochen wurde.
     /// </summary>
+    /// <remarks>
+    /// Der Wert folgt dem <see cref="CancellationToken"/> und kann sich auch nach dem Abschluss der Operation noch ändern.
+    /// Das Ergebnis der Operation bleibt davon unberührt.
+    /// </remarks>
     public Boolean IsCancellationRequested
     {
       get { return CancellationToken.IsCancellationRequested; }
@@ -85,9 +95,19 @@
         throw new InvalidOperationException("Diese Aktion ist nicht abbrechbar");
       }
 
-      if (CancellationTokenSource != null)
+      // Nur einmal lesen, da die Operation gleichzeitig auf einem anderen Thread abgeschlossen werden kann.
+      CancellationTokenSource source = CancellationTokenSource;
+      if (source != null)
       {
-        CancellationTokenSource.Cancel();
+        try
+        {
+          source.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+          // Die Operation wurde inzwischen abgeschlossen, es gibt nichts mehr abzubrechen.
+        }
+
         if (!IsBlocking)
         {
           Dispose();
@@ -110,13 +130,19 @@
     /// </remarks>
     public void Dispose()
     {
-      if (IsCompleted)
+      lock (SyncRoot)
       {
-        return;
+        if (IsCompleted)
+        {
+          return;
+        }
+
+        CompletionResult = !IsCancellationRequested;
+        IsCompleted = true;
       }
 
-      IsCompleted = true;
-      Completed.RaiseEvent(this, !IsCancellationRequested);
+      // Außerhalb der Sperre auslösen, da die Handler fremden Code ausführen.
+      Completed.RaiseEvent(this, CompletionResult);
       Completed = null;
 
       CancellationTokenSource?.Dispose();
@@ -129,14 +155,18 @@
     /// <returns>Aufgabe, die die Warteaufgabe dazustellen.</returns>
     public Task<Boolean> WaitForCompletionAsync()
     {
-      if (this.IsCompleted)
+      // Prüfen und Registrieren gehören zusammen, sonst könnte der Abschluss dazwischen verpasst werden.
+      lock (SyncRoot)
       {
-        return Task.FromResult(!this.IsCancellationRequested);
+        if (this.IsCompleted)
+        {
+          return Task.FromResult(this.CompletionResult);
+        }
+        var tcs = new TaskCompletionSource<Boolean>();
+
+        Completed += (s, e) => tcs.SetResult(e.Data);
+        return tcs.Task;
       }
-      var tcs = new TaskCompletionSource<Boolean>();
-
-      Completed += (s, e) => tcs.SetResult(e.Data);
-      return tcs.Task;
     }
 
     /// <summary>
